Code that drives a pet can start a come-out or go-back animation, but it cannot find out when that animation has ended. A guide that wants to show a hint once the pet has arrived, or clear it away once it has left, has to guess a delay, and loading time makes any guess unreliable.

Let interested code be told when a pet finishes an action, which pet it was, and whether it came out or went back. If a newer request replaces an unfinished one, including one still waiting for loading, only the newest should play and be reported. Existing calls must keep working as they are.

Each of the four public animation methods starts `PlayAnimation` with a state path and returns nothing. The coroutine waits for an Animator, calls `_Animator.Play(s)` and ends there. Nobody learns when the model reaches the end of the state, and since a request can sit in the waiting loop for as long as loading takes, a caller cannot work the moment out from the time of its own call either. The coroutine is the one place that knows both when playback really starts and which Animator to ask, so the end should be detected there.

I want to announce the end through an event rather than through a callback parameter on each method. The guide player calls `ComeOutV()` and `GoBackV()` on one pet and `ComeOutH()` and `ComeOutV()` on another, all without arguments, and those calls should compile and behave as they do today. Optional parameters would satisfy such calls, but they change the method signatures, which could upset anything that binds to the methods by name. An event leaves all four untouched. It passes the pet itself, because one listener may well serve several pets, and a bool `isOut`, because come-out versus go-back is what a listener has to decide on. The raw state path would tie listeners to the layout of the animator controller.

Another option is to publish the clip length and let callers wait for it. That only moves the guess elsewhere: it ignores the loading wait and any speed set on the state. Asking the Animator for its current state follows what is actually playing. All four paths begin with "Base Layer", so layer 0 is the right one to query, and `IsName` accepts the same full path that is given to `Play`.

The end condition has two halves. A `normalizedTime` of at least 1 means that the state has run through once, which also gives a sensible answer if a clip happens to loop. If the current state is no longer the requested one, the controller has moved on by a transition of its own, and the action is over in that case too. A consequence is that a path missing from the controller is reported as finished almost at once. I prefer that to a listener that waits forever.

There is a timing trap right after `Play`. The new state only becomes current when the Animator next evaluates, and coroutines resume before that evaluation within a frame. A request made from `Update` would be safe after one frame, but one made late in a frame would still see the previous state on the next step and report the end immediately. Letting two frames pass before the first read covers both cases, and two frames are negligible beside an animation that someone is meant to watch.

Overlapping requests need a rule. Without one, a come-out interrupted by a go-back would see that its state is gone and announce a pet that is out while it is leaving. I number the requests: each coroutine takes the next value of `_PlayRequest` on entry and gives up silently once a higher number exists. `StartCoroutine` runs the body up to its first yield straight away, so the numbers follow call order. Stopping the previous coroutine by handle would also work, but a listener that starts the next action from inside the event would then be stopping the very coroutine that is calling it. The counter has no such problem.

Take `ComeOutV()` followed by `GoBackV()` before the model has loaded. At present both coroutines wake once the Animator appears and both call `Play`, with the later call presumably deciding what is seen. With the counter, request 1 finds `_PlayRequest` at 2 and leaves, request 2 plays "Base Layer.Actions.VerticalGo", and listeners get one call with `isOut` false. For a single `ComeOutH()` on a loaded pet, `Play` still happens immediately. A reading of 0.4 keeps the coroutine waiting, and a reading of 1.0 raises the event with `isOut` true, where today nothing follows the `Play` call.

Some cases stay silent on purpose. A model without an Animator keeps its request waiting, so no end is reported. Destroying the object stops every coroutine, now including those waiting for an animation to end, so the comment in `OnDestroy` has to say so. Deactivating the object also ends its coroutines in Unity, and a listener should not expect a call after that. I keep the Animator in a local once `Play` has been called, so the wait follows the model that received the request even if the field is assigned again later.

A play-mode test should pin down that one request gives exactly one event with the right pet and flag, and not before the state has run through. It should also check that a go-back issued during a come-out yields only the go-back report, that two requests queued before loading yield only the second, and that a request made from `LateUpdate` is not reported early. Starting a new action from inside the listener deserves a case as well, since chaining actions is the likeliest use.

@@ -1,7 +1,8 @@
 /*
  * Loads a pet model from an asset bundle, parents a copy under this object, and plays its come-out
  * and go-back animations by state path. Animation requests made before loading finishes wait in
- * coroutines until the Animator is found.
+ * coroutines until the Animator is found. Only the newest request is played to its end and reported
+ * through OnActionFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,18 @@
 
     private Animator _Animator;
 
+    // Raised when a come-out or go-back action ends; isOut is true after a come-out. An action
+    // replaced by a newer request before its end is not reported.
+    public delegate void OnActionFinishedDelegate(PetCharacterBehavior pet, bool isOut);
+    public event OnActionFinishedDelegate OnActionFinished;
+
+    // Number of the newest animation request, so an older coroutine can tell it was replaced.
+    private int _PlayRequest = 0;
+
     void OnDestroy()
     {
-        // Stops any PlayAnimation coroutines still waiting for an Animator.
+        // Stops any PlayAnimation coroutines still waiting for an Animator or for an animation to
+        // end.
         StopAllCoroutines();
     }
 
@@ -59,30 +69,55 @@
 
     public void ComeOutH()
     {
-        StartCoroutine(PlayAnimation("Base Layer.Actions.HorizontalCome"));
+        StartCoroutine(PlayAnimation("Base Layer.Actions.HorizontalCome", true));
     }
 
     public void ComeOutV()
     {
-        StartCoroutine(PlayAnimation("Base Layer.Actions.VerticalCome"));
+        StartCoroutine(PlayAnimation("Base Layer.Actions.VerticalCome", true));
     }
 
     public void GoBackH()
     {
-        StartCoroutine(PlayAnimation("Base Layer.Actions.HorizontalGo"));
+        StartCoroutine(PlayAnimation("Base Layer.Actions.HorizontalGo", false));
     }
 
     public void GoBackV()
     {
-        StartCoroutine(PlayAnimation("Base Layer.Actions.VerticalGo"));
+        StartCoroutine(PlayAnimation("Base Layer.Actions.VerticalGo", false));
     }
 
-    IEnumerator PlayAnimation(string s)
+    IEnumerator PlayAnimation(string s, bool isOut)
     {
+        int request = ++_PlayRequest;
+
         // Polls once per frame until an Animator has been found on the loaded model; if the model
         // has none, the coroutine keeps waiting until OnDestroy stops it.
         while (_Animator == null)
             yield return 0;
-        _Animator.Play(s);
+
+        // A newer request arrived during the wait and plays instead of this one.
+        if (request != _PlayRequest)
+            yield break;
+
+        Animator animator = _Animator;
+        animator.Play(s);
+
+        // The state becomes current at the Animator's next evaluation. For a request made late in
+        // a frame that comes after the coroutine's next step, so two frames pass before reading it.
+        yield return 0;
+        yield return 0;
+
+        // The action is over when its state has run through once or the controller has left it.
+        while (request == _PlayRequest)
+        {
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            if (!info.IsName(s) || info.normalizedTime >= 1f)
+                break;
+            yield return 0;
+        }
+
+        if (request == _PlayRequest && OnActionFinished != null)
+            OnActionFinished(this, isOut);
     }
 }
